When a second launch writes its arguments but cannot signal the running client, for example because that client is already shutting down, the activation file stays on disk. The next normal start then reads and applies those old arguments as if they had just been requested. Leftover temporary files from interrupted writes also pile up. Activation requests should expire after a short time, and stale leftovers should be cleaned up.

Today a second instance calls WriteActivationPayload before it opens the activation event. If OpenExisting throws, because the first instance is exiting or its event is already disposed, the catch block only shuts the copy down. The JSON file stays where it was written. The first instance of the next session calls window.HandleActivationArguments(ReadActivationPayload()) right after showing the window. ReadActivationPayload takes whatever it finds at ActivationPayloadPath, with no regard to when it was written. So arguments from a launch hours or days earlier, such as a file or link the user has long forgotten, are applied to a fresh window. Separately, WriteActivationPayload writes to a per-process ".pid.tmp" file before moving it. If that process dies between the write and the move, the temporary file is never removed, and nothing ever cleans it up.

I want an activation request to be valid only for a short window. I can check the file's last write time against a fixed maximum age, set to two minutes. A genuine handoff is read within milliseconds of the move, so that leaves a wide margin without letting anything older than two minutes through. Two other fixes come to mind. One is to delete the payload from the second instance's catch block. That handles the failed-signal case only, and it races with a first instance that is exiting but still reading. The other is to embed a timestamp in the JSON. That would change what the file contains, and an instance of another build running at the same moment might depend on the current shape, a plain string array. The file's own timestamp needs no change to the format. File.Move keeps the last write time of the temporary file, and that file is written immediately before the move, so the time reflects the request.

An expired payload is deleted and treated as no arguments. That matches what the method already returns when the file is missing. The same age limit applies to temporary files named after the payload plus ".*.tmp". Only files older than the limit are removed, so a second instance that is writing right now is not disturbed. Each deletion sits in its own try, and the enumeration is wrapped as well. That way a locked file or an unreadable directory cannot stop a valid payload from being read through the outer try's empty-array fallback. A timestamp in the future, from clock adjustments, gives a negative age and is still accepted. Leaving it in place is safer than dropping a real request.

Two examples. Suppose the activation file was written 10 minutes before a normal start and holds ["--open", "x"]. Today ReadActivationPayload returns ["--open", "x"] and the window acts on it. With the limit it returns an empty array and deletes the file. Now suppose a second launch writes the file and signals successfully, so the listener reads it a few milliseconds later. The result is ["--open", "x"] both before and after.

A test should pin down three cases. A payload whose last write time is set more than two minutes back yields an empty array and is gone afterwards. A fresh payload is still returned and deleted. A stale ".tmp" sibling is removed, while a fresh one is left alone.

@@ -15,6 +15,7 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "CaltaVia",
         "activation.json");
+    private static readonly TimeSpan ActivationPayloadMaxAge = TimeSpan.FromMinutes(2);
     private Mutex? _instanceMutex;
     private EventWaitHandle? _activationEvent;
     private CancellationTokenSource? _activationCancellation;
@@ -100,8 +101,15 @@
     {
         try
         {
+            DeleteStaleTemporaryPayloads();
             if (!File.Exists(ActivationPayloadPath))
             {
+                return Array.Empty<string>();
+            }
+            if (DateTime.UtcNow - File.GetLastWriteTimeUtc(ActivationPayloadPath) > ActivationPayloadMaxAge)
+            {
+                // 过期的启动参数来自早已结束的二次启动，不再应用到当前窗口。
+                File.Delete(ActivationPayloadPath);
                 return Array.Empty<string>();
             }
             var arguments = JsonSerializer.Deserialize<string[]>(File.ReadAllText(ActivationPayloadPath)) ?? Array.Empty<string>();
@@ -111,6 +119,37 @@
         catch
         {
             return Array.Empty<string>();
+        }
+    }
+
+    private static void DeleteStaleTemporaryPayloads()
+    {
+        try
+        {
+            var directory = Path.GetDirectoryName(ActivationPayloadPath);
+            if (directory is null || !Directory.Exists(directory))
+            {
+                return;
+            }
+            var pattern = Path.GetFileName(ActivationPayloadPath) + ".*.tmp";
+            foreach (var path in Directory.EnumerateFiles(directory, pattern))
+            {
+                try
+                {
+                    if (DateTime.UtcNow - File.GetLastWriteTimeUtc(path) > ActivationPayloadMaxAge)
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch
+                {
+                    // 其他进程仍在使用临时文件时跳过。
+                }
+            }
+        }
+        catch
+        {
+            // 清理失败不影响读取当前启动参数。
         }
     }
 
